Setting IsSetFocus to true on a PasswordBox does nothing today: the value is stored, but the field never takes focus, and nothing signals it. On views that begin with a password, users have to click or tap before typing. A PasswordBox with this property should take focus once it is both visible and enabled, whichever happens last. The other supported controls should behave as now.

OnIsSetFocusPropertyChanged starts with a type check that lets only TextBox, ComboBox and Button through and returns for everything else. PasswordBox looks like a text field to whoever writes the view, but in WPF it derives directly from Control, not from TextBox, so it fails all three tests. The attached property accepts the value without complaint and no event is hooked, which makes the omission easy to miss when writing XAML.

The check has to admit PasswordBox, and the chain of type branches needs one for it, because letting the type through alone would still attach nothing. I want the branch to listen to both IsVisibleChanged and IsEnabledChanged and to call Focus only when IsVisible and IsEnabled are both true. A password field may well be shown while disabled, for instance until a user is chosen, and listening to visibility alone would lose that case. The Loaded approach used for ComboBox is the other pattern at hand, but its comment ties it to the dropdown opening on focus, which a PasswordBox does not have. Loaded also says nothing about a field that is collapsed and shown again later. Widening the test to any Control would be shorter, but it would let in types nobody has thought about, so I prefer to name the one type that is missing.

Take a PasswordBox with IsSetFocus set to true that goes from hidden to visible while enabled. At present the three type tests are all false, the callback returns, and focus stays where it was. With the new branch, IsVisibleChanged fires, both conditions hold, and the box takes focus. If instead it becomes visible while IsEnabled is false, the first handler does nothing; when IsEnabled later turns true, the second handler finds both conditions met and focuses it. Hiding or disabling the box also raises these events, but then one of the conditions is false and focus is not touched.

There is one visible consequence for existing views. Any PasswordBox that already carries the property with true has been ignored until now and will start taking focus. That is what the property asks for, but a view that sets it on several fields will probably end up with focus on whichever field's event comes last, so the views that use it on password fields still have to be checked. The tests for TextBox, ComboBox and Button stay in place, and a type outside the four still returns early. The comment above the check counts the supported types as three and the summary at the top lists them, so they need to take in PasswordBox as well.

A test should host a PasswordBox in a window on an STA thread and pin down three cases: shown while enabled takes focus, shown while disabled does not, and enabling it afterwards does. A fourth case with another unsupported control, such as a CheckBox, would confirm that the property still has no effect there.

@@ -1,10 +1,10 @@
 /*
  * Defines attached bool properties that add input and scroll behaviour to controls by hooking
  * their events when a property is set to true. A ScrollViewer is moved back to its top-left corner
- * whenever it is shown. A TextBox, ComboBox or Button takes focus when it becomes visible, enabled
- * or loaded. Pressing Enter in a Control moves focus onward, and a UserControl focuses its first
- * focusable descendant on load. Each callback acts only on the change to true and only for
- * matching element types. Setting a property to false attaches nothing.
+ * whenever it is shown. A TextBox, PasswordBox, ComboBox or Button takes focus when it becomes
+ * visible, enabled or loaded. Pressing Enter in a Control moves focus onward, and a UserControl
+ * focuses its first focusable descendant on load. Each callback acts only on the change to true
+ * and only for matching element types. Setting a property to false attaches nothing.
  */
 using System;
 using System.Windows;
@@ -86,9 +86,9 @@
         }
         private static void OnIsSetFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only these three control types are handled. Any other target returns without hooking
-            // events.
-            if (!(d is TextBox) && !(d is ComboBox) && !(d is Button))
+            // Only these four control types are handled. Any other target returns without hooking
+            // events. PasswordBox is listed separately because it does not derive from TextBox.
+            if (!(d is TextBox) && !(d is PasswordBox) && !(d is ComboBox) && !(d is Button))
             {
                 return;
             }
@@ -112,6 +112,26 @@
                         if (txt.IsVisible && txt.IsEnabled)
                         {
                             txt.Focus();
+                        }
+                    };
+                }
+                else if (d is PasswordBox)
+                {
+                    var pwd = d as PasswordBox;
+                    // Watches both visibility and IsEnabled, so focus is taken by whichever change
+                    // makes the box usable last.
+                    pwd.IsVisibleChanged += (s, e1) =>
+                    {
+                        if (pwd.IsVisible && pwd.IsEnabled)
+                        {
+                            pwd.Focus();
+                        }
+                    };
+                    pwd.IsEnabledChanged += (s, e2) =>
+                    {
+                        if (pwd.IsVisible && pwd.IsEnabled)
+                        {
+                            pwd.Focus();
                         }
                     };
                 }
